When the reward list jumps to the player's own class, that class's header lands right at the top edge, so the rewards just above it are scrolled out of sight. Players then miss what the neighbouring class offers. Make it possible to set in the inspector how much of the list stays visible above the header. Existing scenes and prefabs must scroll exactly as they do now.

setScrollPos takes the summed height above the top frame, subtracts ListRewardClassH so that the target is the start of the class header, divides by the height of the whole list and multiplies by ScrollBarRate. The result times ScrollMax goes to ReqScroll. The target is therefore always the header itself, and nothing in the formula leaves room above it. Whatever row precedes the header ends up just outside the view, and the only number that could be tuned is ScrollBarRate, which is a constant.

Changing ScrollBarRate is the wrong lever. It is a multiplier, so lowering it moves a class far down the list by many pixels and one near the start by almost none. What is wanted is a fixed distance, so I subtract a margin from the header position before the division. I keep it in pixels because the row heights are already summed in pixels, and someone setting it can add up the rows they want to keep. A count of rows would be less exact, since headers, items and frames all differ in height. I make it a serialized field, scrollTopMargin, because this is a layout choice for the inspector. RankingContent calls setScrollPos without arguments, and that call keeps working untouched.

Take a framed height of 368 in a list of 1000. Today the header position is 320, and 320/1000 × 1.15 gives 0.368 of ScrollMax. With a margin of 0 the new calculation gives the same 0.368. With a margin of 184, enough for one 136 item and its 48 header, the target becomes 136 and the result 0.1564, so that previous class stays in view. As the rate is only an approximate correction, the visible gap will probably be close to the chosen margin, not exact to the pixel.

The start of the list needs care. If the framed class comes first, its height is 48 and the header position is 0, so a margin of 184 would ask for a negative scroll. I clamp the target at 0, which leaves such a list at its start. A negative margin would push the header out of the view altogether, so it counts as 0. The small calculation goes into its own method, getScrollTargetHeight, which keeps both limits together and leaves setScrollPos with the scaling. The existing checks for a missing frame and for an empty list stay in front of it, and the log line keeps its text and still prints the unmodified framed height.

The field defaults to 0, so objects saved without a value behave as before. The summary of setScrollPos states the formula and has to mention the margin. A test should pin down 368 of 1000 with margins 0 and 184, a first class with a positive margin giving 0, and a negative margin matching 0.

@@ -53,6 +53,14 @@
 	private static readonly int ListRewardFrameUpH =70;
 	private static readonly int ListRewardFrameDwH = 28;
 	private static readonly float ScrollBarRate     = 1.15f;
+
+	/// <summary>
+	/// Pixels of the list that setScrollPos keeps visible above the framed class's header; 0 puts
+	/// the header at the top edge. Example: 184 leaves room for one reward item (136) and its class
+	/// header (48).
+	/// </summary>
+	[SerializeField]
+	private int scrollTopMargin = 0;
 
 	[SerializeField]
 	private int debugClassNow;
@@ -307,8 +315,21 @@
 	}
 
 	/// <summary>
-	/// Scrolls to the framed class's header using (selfHeight − 48) / allHeight × 1.15 × ScrollMax.
-	/// Example: 368 and 1000 give 320/1000 × 1.15 = 0.368. Nothing happens when no frame was added
+	/// Height of the rows to scroll past: everything above the framed class's header, less
+	/// scrollTopMargin. It stops at 0, the start of the list, and a negative margin counts as 0.
+	/// </summary>
+	private int getScrollTargetHeight(int selfHeight)
+	{
+		int headerHeight = selfHeight-ListRewardClassH;
+		int margin = Mathf.Max(0, scrollTopMargin);
+		return Mathf.Max(0, headerHeight-margin);
+	}
+
+	/// <summary>
+	/// Scrolls to the framed class's header, leaving scrollTopMargin visible above it, using
+	/// (selfHeight − 48 − margin) / allHeight × 1.15 × ScrollMax.
+	/// Example: 368 and 1000 give 320/1000 × 1.15 = 0.368 without a margin, and
+	/// 136/1000 × 1.15 = 0.1564 with a margin of 184. Nothing happens when no frame was added
 	/// or the list has zero height.
 	/// </summary>
 	public void setScrollPos()
@@ -321,7 +342,7 @@
 			float rate = ScrollBarRate;
 			if(posTop>posBotom)
 			{
-				float val = (float)(selfHeight-ListRewardClassH-posBotom)
+				float val = (float)(getScrollTargetHeight(selfHeight)-posBotom)
 						/(float)(posTop-posBotom)*rate;
 debugScrollBarRate =val;
 				float max = recordListCondition.ScrollMax;
